A counselor's quality data only points forward, so code that needs the quality an upgrade came from has to assume consecutive numbers. Let a counselor say which quality precedes a given one, with the start quality preceding itself, and let a quality say whether another follows.

Each quality's upgrade info exposes Quality and NextQuality, and nothing goes the other way. The screen shown after an upgrade wants the previous quality, and it gets there by taking the start quality as it is and otherwise subtracting one from the current value. That is arithmetic on an enum, while the actual order of upgrades is carried by NextQuality. The two agree only as long as every counselor steps through neighbouring values.

I want the lookup on the counselor, because it holds both StartQuality and the QualityUpgrades that have to be searched. Storing a previous quality on each upgrade info would need a second pass once all of them are read, for a handful of entries that a short loop covers. The trap is the last quality, whose NextQuality is itself: a plain match on NextQuality could return that quality as its own predecessor, depending on which entry comes up first. So the upgrade info gets HasNextQuality, which compares the two properties, and the search skips entries where it is false. Callers can use the same property instead of repeating that comparison.

Take a counselor that starts at 1, where 1 leads to 3 and 3 is last. Subtracting one from 3 gives 2, a quality this counselor never had; GetPreviousQuality gives 1 for 3. For 1 it returns 1, matching how the upgrade screen already treats the start quality. That check comes before the search, so a listed quality below the start that leads into it is not reported either. A quality that no entry leads to comes back unchanged, so there is always a usable value and no exception.

Both members are additions, so existing callers keep compiling and get what they get now; moving the upgrade screen over to the lookup is a separate step. A test should pin down the gap from 1 to 3, the start quality, a quality nothing leads to, and the last quality listed ahead of its predecessor, since that ordering is what the HasNextQuality condition protects. It should also check that HasNextQuality is true for 1 and false for 3.

@@ -62,6 +62,23 @@
 		/// Spell power restored per second before bonuses.
 		/// </summary>
 		public double SpellPowerRestoreSpeed { get; private set; }
+
+		/// <summary>
+		/// The quality that upgrades into the given one. The start quality, and a quality
+		/// that no other leads to, are returned as they are.
+		/// </summary>
+		public CounselorQuality GetPreviousQuality(CounselorQuality quality)
+		{
+			if (quality == StartQuality) {
+				return quality;
+			}
+			foreach (var upgrade in QualityUpgrades.Values) {
+				if (upgrade.HasNextQuality && upgrade.NextQuality == quality) {
+					return upgrade.Quality;
+				}
+			}
+			return quality;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +121,11 @@
 
 		public CounselorQuality NextQuality { get; private set; }
 
+		/// <summary>
+		/// False for the last quality, whose NextQuality is itself.
+		/// </summary>
+		public bool HasNextQuality { get { return NextQuality != Quality; } }
+
 		public int MaxLevel { get; private set; }
 
 		public int PriceItemId { get; private set; }
